Element names lose their namespace prefix on both the opening and the closing tag, so "a:id" and "b:id" are both tracked as "id". A document that uses two vocabularies side by side cannot have such elements told apart, and their values end up under the same name. Please let calling code ask for prefixes to be kept, so that each element is tracked under the name the parser supplies. This must be off unless asked for, because existing configured paths are written without prefixes and have to keep giving what they give today.

Both tag handlers turn the incoming localName into ElementName, and both do it by looking for a colon and keeping only what follows it. The opening handler then pushes ElementName onto PathNames, so whatever is cut there is gone from the element's tracked name. For most feeds that is convenient, since a prefix is usually noise to whoever configures the paths. It stops being convenient when the prefix is the only thing separating two elements.

Take two sibling tags whose localName values are "a:id" and "b:id". In the present lines IndexOf returns 1 for each, the test for greater than 0 passes, and Substring(2) gives "id" both times. From then on the two elements carry the same name, and nothing a caller sets in these lines changes that. With prefixes kept, ElementName becomes "a:id" for the first and "b:id" for the second. With the option left alone, both still come out as "id".

The cut is written twice, in slightly different shapes: one handler stores the index in a local, the other calls IndexOf twice. They agree today, but an option tested separately in each could easily drift. If the opening tag kept the prefix and the closing tag dropped it, ElementName would differ between the two ends of one element. So I put the decision in one helper, ResolveElementName, and have both handlers assign its result.

For the switch I follow the way DeferEmit is declared: a protected internal bool field with a summary, named KeepPrefixes. A bool field defaults to false, which gives the current behaviour without touching any setup code. Adding a parameter to the handlers is not attractive, because derived classes override them with the present signatures and those overrides must go on compiling. I also considered using qName when prefixes are wanted, but the existing code takes the prefix out of localName, so localName is evidently where it can arrive. Returning that value untouched is the smallest step and assumes nothing about what qName holds.

The edge cases of the cut stay as they are. A name beginning with a colon, such as ":item", gives index 0, which fails the greater-than-0 test, so it is returned whole now and will be afterwards. A name with two colons, "a:b:c", is cut at the first one and gives "b:c" in the default mode; with prefixes kept it stays "a:b:c". A name without a colon, "item", comes back unchanged in either mode. The helper adds no error handling of its own, so the opening handler still calls it at the same point, and the closing handler still computes the name before it reads the path.

The consequence for callers who turn this on is that configured paths must spell the prefix exactly as the document does. Prefixes are only local aliases for a namespace, so two documents with the same meaning may use different ones, and that is one more reason to keep the default off. I say this in the field's summary, along with the advice to set it before any text is parsed, because switching it halfway would leave an open element whose closing name is worked out differently. Whether path normalization passes a colon through untouched still has to be checked.

One derived class has its own versions of the opening and closing handlers. If it works out element names itself instead of going through the base handlers, it will probably not follow the option until it calls the helper. That is why I make the helper protected internal rather than private. The class keeps compiling and behaves as before in the meantime.

A test should feed a document holding "a:id" and "b:id" under one parent, once with the default and once with prefixes kept, and check that the names collapse to "id" in the first run and stay distinct in the second. It should also check ElementName after both the opening and the closing call, since agreement between the two is the property most worth protecting, and include ":item" to hold the index 0 case in place.

@@ -49,6 +49,13 @@
         /// </summary>
         protected internal bool DeferEmit;
 
+        /// <summary>
+        /// When set, element names keep their namespace prefix, so "a:id" and "b:id" stay apart;
+        /// configured paths must then spell the prefix as the document does. Set it before any
+        /// text is parsed.
+        /// </summary>
+        protected internal bool KeepPrefixes;
+
         protected internal string ExpectedRoot;
 
         protected internal string ProviderName;
@@ -357,17 +364,7 @@
                     {
                         this.GrowPathOffsets();
                     }
-                    // A namespace prefix is dropped, so "ns:item" is tracked as "item".
-                    int num = localName.IndexOf(':');
-                    flag = num > 0;
-                    if (flag)
-                    {
-                        this.ElementName = localName.Substring(num + 1);
-                    }
-                    else
-                    {
-                        this.ElementName = localName;
-                    }
+                    this.ElementName = this.ResolveElementName(localName);
                     this.PathNames.Push(this.ElementName);
                     flag = this.SavedPath == null;
                     if (flag)
@@ -497,15 +494,7 @@
             bool flag = base.LastError != null;
             if (!flag)
             {
-                flag = (localName.IndexOf(':') > 0);
-                if (flag)
-                {
-                    this.ElementName = localName.Substring(localName.IndexOf(':') + 1);
-                }
-                else
-                {
-                    this.ElementName = localName;
-                }
+                this.ElementName = this.ResolveElementName(localName);
                 string path = this.CurrentPath.ToString();
                 bool flag2 = false;
                 // When this element opened the current group, its text is written only if it had
@@ -768,6 +757,24 @@
             }
         }
         /// <summary>
+        /// Returns the name an element is tracked under. A namespace prefix is dropped, so
+        /// "ns:item" gives "item", unless KeepPrefixes is set; a name that starts with a colon is
+        /// returned whole either way.
+        /// </summary>
+        protected internal string ResolveElementName(string localName)
+        {
+            if (this.KeepPrefixes)
+            {
+                return localName;
+            }
+            int num = localName.IndexOf(':');
+            if (num > 0)
+            {
+                return localName.Substring(num + 1);
+            }
+            return localName;
+        }
+        /// <summary>
         /// Records the builder state before the segment so PopPath can return to it.
         /// </summary>
         protected internal void PushPath(string tagName)
